Replacing an earlier copy almost never closes it gently when that copy is hidden, for example minimised to the tray or with its account window out of sight. The exit request only goes to the process's main window handle. That handle is zero whenever no visible window exists, so no request is sent at all. The old copy then sits for three seconds and is killed, losing any orderly shutdown. The request should reach whichever window of the earlier copy handles it, visible or not. Killing should stay the fallback for copies that do not respond.

Today ClosePrevious finds every process named Zenravia.Next.Client in the same session and folder and asks each to exit in one of two ways. If previous.MainWindowHandle is non-zero, it posts ExitMessage to that handle. Otherwise it calls previous.CloseMainWindow(). It then waits 3000 ms, calls Kill, and waits another 3000 ms. If the process still has not exited, startup is abandoned.

The weak spot is the else branch. MainWindowHandle in .NET only ever reports a visible top-level window of the process. So the value is zero exactly when the program is hidden. CloseMainWindow works off the same MainWindowHandle, so with a zero handle it has nothing to close and just returns false. The result is that a hidden earlier copy never receives any request. The first WaitForExit(3000) then times out unless the process exits on its own, and the process is killed.

We know the account window checks m.Msg against InstanceReplacement.ExitMessage in its window procedure. That is the graceful path the message was registered for. A window procedure receives posted messages whether or not the window is visible, so the handler would run for a hidden window too. The only missing piece is finding its handle.

Here is a concrete case. The earlier copy runs with its account window hidden, and MainWindowHandle reads 0. Under the present lines, CloseMainWindow returns false and nothing is posted. The wait expires after 3000 ms and Kill terminates the process without its shutdown code running. Under the new lines, every top-level window owned by that process id is enumerated. Suppose that gives the hidden account window plus a couple of framework helper windows. ExitMessage is posted to each, the account window's handler runs, and WaitForExit sees the process leave well within the 3000 ms.

In the visible case, MainWindowHandle is non-zero. Today the message goes to that one window. After the change the same window still gets it, because it is one of the enumerated top-level windows. The other top-level windows get it as well. A window procedure that does not recognise a registered message passes it to the default handling, which ignores it. Sending it to helper windows is therefore harmless, and the set of windows that act on it does not shrink.

For the enumeration I use EnumWindows with a callback that calls GetWindowThreadProcessId and keeps the handles whose owner matches previous.Id. Both are plain user32 functions, declared next to the existing PostMessage and RegisterWindowMessage imports in the same DllImport style. The callback needs a delegate type. Because EnumWindows calls it synchronously and returns only after enumeration ends, the lambda does not have to be stored in a field to survive garbage collection. A comment records that reasoning. If GetWindowThreadProcessId fails for a handle, the owner stays 0, and that never equals a live process id, so such handles are simply skipped. The handles are collected into a List, which needs System.Collections.Generic as a new import.

I considered a different route: have the hidden window force itself visible, or rely on some other process-wide signal such as a named event. Both would change what the running copy has to listen for. The message name and its handler are effectively a protocol between two copies of the program, possibly of different builds. I am not going to change that. Reaching more windows with the same message needs no change on the receiving side.

I also considered skipping the 3000 ms wait when no window accepted the message and going straight to Kill. I keep the wait. A copy that is still starting up may not have created its windows yet, and it may finish and exit on its own. The comment before the wait now says this. Kill after the wait remains the fallback, with the same timeouts and the same exception text when the process still will not exit.

CloseMainWindow stays, but only as a last attempt when no post succeeded. That can mean there were no top-level windows at all, or that every PostMessage was refused. Keeping it means the old behaviour is never lost. A CloseMainWindow call on a process that exits in the meantime can throw InvalidOperationException. That already falls into the existing catch that continues when previous.HasExited, just as it did before.

A Win32Exception can still come from reading MainModule or from Kill, and it is still rewrapped with the advice about matching privileges. EnumWindows and PostMessage report failure through return values, not exceptions, so they add no new exception paths. A refused post just is not counted as delivered. The mutex handling, Acquire, Release and Dispose are untouched. Program.Main still acquires the instance and releases it from the login form's Shown event exactly as now. ExitMessage keeps its name, type and registered string, so the account window's check compiles and compares against the same id.

One case is worth noting. If the earlier copy sits at a stage where only the login window exists and that window does not handle ExitMessage, the post is ignored and the process is killed after 3000 ms, the same as today. The change improves the hidden case without making any existing case worse. The file header and the ExitMessage doc comment describe how the request is delivered, so both are updated to mention every top-level window and the CloseMainWindow fallback.

A test should pin down four cases. First, start a copy from the same folder, hide all its windows, and start a second copy: the first should exit through its ExitMessage handler without being killed, which can be seen from the exit code or a shutdown marker. Second, the visible-window case should still close gracefully. Third, a copy whose windows ignore the message should still be killed after the wait. Fourth, a copy in another session or another folder is still left alone, since those filters sit before the request and are unchanged.

@@ -2,11 +2,13 @@
  * Makes startup exclusive per user through a named local mutex, then shuts down earlier copies of
  * the client process that run from this program's folder in the same session. Acquire waits up to
  * 15 seconds for the mutex and then runs ClosePrevious. If that fails, it disposes the instance
- * and rethrows. Each matching process is asked to exit, by a registered window message or
- * CloseMainWindow, and is killed after three seconds. The caller keeps the mutex until Release or
+ * and rethrows. Each matching process is asked to exit by a registered window message posted to
+ * every top-level window it owns, hidden ones included, falling back to CloseMainWindow when no
+ * window accepts it, and is killed after three seconds. The caller keeps the mutex until Release or
  * Dispose, and ownsGate ensures it is released at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Registered by name, so every process that registers the same string gets the same id and the
-    /// running copy can recognise the request.
+    /// running copy can recognise the request. It is posted to every top-level window of the earlier
+    /// copy, because the window that handles it may be hidden.
     /// </summary>
     internal static readonly uint ExitMessage = RegisterWindowMessage("Zenravia.Next.ExitForReplacement");
     private readonly Mutex gate;
@@ -32,6 +35,11 @@
     private static extern uint RegisterWindowMessage(string name);
     [DllImport("user32.dll")]
     private static extern bool PostMessage(nint window, uint message, nint wParam, nint lParam);
+    private delegate bool EnumWindowsProc(nint window, nint lParam);
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumWindowsProc callback, nint lParam);
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint window, out uint processId);
 
     private InstanceReplacement(Mutex gate)
     {
@@ -72,10 +80,10 @@
                     // not, so the separator is trimmed before the case-insensitive comparison.
                     if (path is null || !string.Equals(Path.GetDirectoryName(path), AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
                         continue;
-                    if (previous.MainWindowHandle != 0) PostMessage(previous.MainWindowHandle, ExitMessage, 0, 0);
-                    else previous.CloseMainWindow();
-                    // The polite request gets 3000 ms, then Kill gets another 3000 ms before
-                    // startup is abandoned.
+                    RequestExit(previous);
+                    // The polite request gets 3000 ms whether or not any window accepted it, since a
+                    // copy that is still starting may not have created its windows yet; then Kill gets
+                    // another 3000 ms before startup is abandoned.
                     if (!previous.WaitForExit(3000))
                     {
                         previous.Kill();
@@ -94,6 +102,39 @@
         }
     }
 
+    /// <summary>
+    /// Posts ExitMessage to every top-level window that belongs to the process. MainWindowHandle
+    /// only reports a visible window, so it is 0 while the earlier copy is hidden, and
+    /// CloseMainWindow then has nothing to close either.
+    /// </summary>
+    private static void RequestExit(Process previous)
+    {
+        int delivered = 0;
+        foreach (nint window in FindTopLevelWindows(previous.Id))
+        {
+            // Windows that do not handle the message ignore it, so it is safe to post it to
+            // helper windows as well as to the one that acts on it.
+            if (PostMessage(window, ExitMessage, 0, 0)) delivered++;
+        }
+        // Nothing was found or every post was refused; CloseMainWindow is the last polite
+        // attempt before the caller's wait and Kill.
+        if (delivered == 0) previous.CloseMainWindow();
+    }
+
+    private static List<nint> FindTopLevelWindows(int processId)
+    {
+        List<nint> windows = new List<nint>();
+        // The callback runs synchronously inside EnumWindows, so the delegate stays alive for
+        // the whole enumeration without being stored.
+        EnumWindows((window, _) =>
+        {
+            GetWindowThreadProcessId(window, out uint owner);
+            if (owner == (uint)processId) windows.Add(window);
+            return true;
+        }, 0);
+        return windows;
+    }
+
     internal void Release()
     {
         // Guards against calling ReleaseMutex twice, which throws once the thread no longer owns
